A fee ticket gathers settlement data during payment: the fraction strings, the key data returned by the payment interface, the card account and the card pay items. None of the fraction or card data reaches the ticket's XML, and a medicine section writes only its ID, total and recipe count before its rows. A caller who wants a complete record of a settled ticket has to collect the rest by hand. Let callers ask ToXml for the settlement data too, including LargeTotalSum and Fraction per medicine section. A plain ToXml() call must produce the same text as today.

The ticket carries two kinds of data. One kind describes what is being charged, and ToXml hands it to the payment interface. The other kind only exists once payment is under way: Fraction and SumFraction, Response_KeyData, CardAccountCash and the card pay items. The comments on the fraction strings and on the card fields say outright that ToXml leaves them out, so the gap is a known property of the class and not an accident in one branch.

That omission makes sense for the request sent before paying, since there is nothing to report yet. It is awkward afterwards. The sales screen sets ticket.Fraction, copies the card account and cash pay items onto the ticket and adds entries to CardPayItems, so the object does end up holding the whole settlement. Its XML form still cannot show it, and anyone who wants a record of a settled ticket has to read those members one by one.

The medicine sections have the same hole at a smaller scale. MedicineBlock writes ID, TotalSum, an optional Recipes and then DataRows, and it never receives the section's LargeTotalSum or Fraction. A settlement record that covered only the ticket level would be half done, so I want both levels to answer the same request.

The output of ToXml() is what the payment interface reads, as its summary says, and that side may well be strict about the layout. I therefore cannot simply write the extra elements every time. I add a ToXml that takes a bool withSettlement, and the existing parameterless method calls it with false. Every new element sits behind that flag, so the plain call gives the same text as before.

I consider an optional parameter on the existing method instead, but that changes its compiled signature, and any assembly built against ToXml() would need rebuilding. I also consider a settable property on the ticket. That would make the result of ToXml() depend on state set somewhere else, and a ticket passed to the payment interface after someone switched it on would carry unexpected elements. An argument at the call keeps the decision where the text is needed.

For the ticket level I put everything in one Settlement element after the medicine sections, built by a new AppendSettlement. Mixing the values into the header fields would be shorter, but a separate element lets a reader find the settlement data or skip it as a unit, and the existing elements keep their order. It holds LargeTotalSum, Fraction, SumFraction, Response_KeyData and CardAccountCash as text elements, followed by CardCashPayItems and CardPayItems as containers. The element names are the member names, which is how FeesRows aside the ticket already tends to name its XML.

The two card collections need different shapes. CardCashPayItems is a string array, so each entry becomes an Item element with the string as its text. CardPayItems maps names to values, and its keys come from data, so I do not use them as element names: a key with a space would make CreateElement throw. Each pair becomes an Item whose Name attribute holds the key and whose text holds the value. The document object escapes markup characters in both places.

Nulls are the main edge case. CardCashPayItems is declared without an initial value, and a ticket paid without a card probably leaves both collections unset. AppendSettlement checks each one before walking it and still adds the container, so the element is present but has no Item in it. Plain strings go through AppendText, whose text ?? "" turns an unset CardAccountCash into an empty element. A null value in CardPayItems gets the same treatment.

Take a medicine section with ID "M1", TotalSum 12.50m, LargeTotalSum "拾贰元伍角", Fraction "0.00" and one line. Today its block holds ID with M1, TotalSum with 12.50, then DataRows, assuming a culture that uses a point. With ToXml(true) the block holds ID, TotalSum, LargeTotalSum with 拾贰元伍角, Fraction with 0.00, then DataRows. With ToXml() it is exactly the first form. For the other section the two new elements come after Recipes, so DataRows is last in every case. A section with no lines is still left out entirely, whichever way ToXml is called.

At ticket level, take Fraction "0", CardCashPayItems with "A" and "B", and CardPayItems with "Fund" mapped to "30.00". The present XML shows none of these. With ToXml(true) the Settlement element carries Fraction with the text 0, two Item elements with A and B, and one Item with Name="Fund" and the text 30.00. I write the strings as they stand and do not reformat "0" to "0.00", because the ticket already treats them as ready text and a record should repeat what was set.

Three comments need to follow the behaviour. The one on the card fields and the one on the fraction strings both claim that ToXml does not write them, which now holds only for the plain call. The note on child order inside MedicineBlock has to mention the two optional elements. The remarks about the recipes argument stay correct, since a null there still means no Recipes element.

Tests should first pin that ToXml() and ToXml(false) return equal text on a ticket with every settlement member filled, and that no Settlement element appears in it. Then ToXml(true) should be checked on a filled ticket, on a new ticket where the collections are null, and on a section with lines, where DataRows must remain the last child. A key such as "1 a" in CardPayItems is worth a case, since it would fail as an element name. For CardPayItems I would look entries up by Name instead of by position, because a Dictionary does not promise an enumeration order.

@@ -94,7 +94,8 @@
         /// </summary>
         public string Response_KeyData = "";
         /// <summary>
-        /// The card cash and card pay fields below are not written by ToXml.
+        /// The card cash and card pay fields below are written only by ToXml(true), inside its
+        /// Settlement element.
         /// </summary>
         public string CardAccountCash;
         public string[] CardCashPayItems;
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// The fraction strings default to "0.00" and are not included in ToXml's output.
+        /// The fraction strings default to "0.00". Only ToXml(true) includes them in its output; the
+        /// plain ToXml() leaves them out.
         /// </summary>
         public string fraction = "0.00";
 
@@ -155,6 +157,16 @@
         /// with a medicine block only for a section that has lines.
         /// </summary>
         public string ToXml()
+        {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Same layout as ToXml(). When withSettlement is true, each medicine block also gets its
+        /// LargeTotalSum and Fraction, and a Settlement element with the payment results follows
+        /// the medicine blocks.
+        /// </summary>
+        public string ToXml(bool withSettlement)
         {
             // The declaration names GB2312, but InnerXml returns a .NET string, so that encoding
             // only matters once a consumer writes the text out as bytes.
@@ -176,7 +188,8 @@
             // A section with no lines is left out entirely, even if its ID or TotalSum is set.
             if (MedicineFees.MedicineList.Count > 0)
             {
-                XmlNode block = MedicineBlock(root, "FeesMedicine", MedicineFees.ID, MedicineFees.TotalSum, null);
+                XmlNode block = MedicineBlock(root, "FeesMedicine", MedicineFees.ID, MedicineFees.TotalSum, null,
+                    withSettlement, MedicineFees.LargeTotalSum, MedicineFees.Fraction);
                 foreach (MedicineR mr in MedicineFees.MedicineList)
                     block.AppendChild(mr.ToXmlNode(doc));
             }
@@ -185,10 +198,13 @@
                 // Passing a non-null Recipes string makes MedicineBlock add a Recipes element. The
                 // other section passes null, so it gets none.
                 XmlNode block = MedicineBlock(root, "FeesChineseMedicine", ChineseMedicineFees.ID, ChineseMedicineFees.TotalSum,
-                    ChineseMedicineFees.Recipes.ToString());
+                    ChineseMedicineFees.Recipes.ToString(), withSettlement, ChineseMedicineFees.LargeTotalSum,
+                    ChineseMedicineFees.Fraction);
                 foreach (ChineseMedicineR cmr in ChineseMedicineFees.MedicineList)
                     block.AppendChild(cmr.ToXmlNode(doc));
             }
+            if (withSettlement)
+                AppendSettlement(root);
             // The root is attached last, after the declaration, so the document has one root and
             // InnerXml starts with the declaration.
             doc.AppendChild(root);
@@ -207,18 +223,59 @@
         }
 
         /// <summary>
-        /// Adds a medicine section (ID, TotalSum, Recipes for herbs) to the ticket and returns its DataRows node.
-        /// </summary>
-        private static XmlNode MedicineBlock(XmlElement root, string name, string id, decimal totalSum, string recipes)
-        {
-            // Children are added in the order ID, TotalSum, optional Recipes, then DataRows. The
-            // block is attached to root before any rows are added, so sections appear in call
-            // order: FeesMedicine before FeesChineseMedicine.
+        /// Adds the Settlement element: the ticket's fraction strings, the pay plug-in's key data and
+        /// the card pay items. A collection that was never set gives an element without Item children.
+        /// </summary>
+        private void AppendSettlement(XmlElement root)
+        {
+            XmlElement settlement = root.OwnerDocument.CreateElement("Settlement");
+            string[,] items = {{"LargeTotalSum", LargeTotalSum}, {"Fraction", Fraction}, {"SumFraction", SumFraction},
+                {"Response_KeyData", Response_KeyData}, {"CardAccountCash", CardAccountCash}};
+            for (int i = 0; i < items.GetLength(0); i++)
+                AppendText(settlement, items[i, 0], items[i, 1]);
+            XmlElement cashItems = root.OwnerDocument.CreateElement("CardCashPayItems");
+            if (CardCashPayItems != null)
+            {
+                foreach (string cashItem in CardCashPayItems)
+                    AppendText(cashItems, "Item", cashItem);
+            }
+            settlement.AppendChild(cashItems);
+            XmlElement payItems = root.OwnerDocument.CreateElement("CardPayItems");
+            if (CardPayItems != null)
+            {
+                // The keys are data and need not be valid element names, so they go in an attribute.
+                foreach (KeyValuePair<string, string> pair in CardPayItems)
+                {
+                    XmlElement payItem = root.OwnerDocument.CreateElement("Item");
+                    payItem.SetAttribute("Name", pair.Key);
+                    payItem.InnerText = pair.Value ?? "";
+                    payItems.AppendChild(payItem);
+                }
+            }
+            settlement.AppendChild(payItems);
+            root.AppendChild(settlement);
+        }
+
+        /// <summary>
+        /// Adds a medicine section (ID, TotalSum, Recipes for herbs, LargeTotalSum and Fraction on
+        /// request) to the ticket and returns its DataRows node.
+        /// </summary>
+        private static XmlNode MedicineBlock(XmlElement root, string name, string id, decimal totalSum, string recipes,
+            bool withSettlement, string largeTotalSum, string fraction)
+        {
+            // Children are added in the order ID, TotalSum, optional Recipes, optional LargeTotalSum
+            // and Fraction, then DataRows. The block is attached to root before any rows are added,
+            // so sections appear in call order: FeesMedicine before FeesChineseMedicine.
             XmlElement block = root.OwnerDocument.CreateElement(name);
             AppendText(block, "ID", id);
             AppendText(block, "TotalSum", totalSum.ToString());
             if (recipes != null)
                 AppendText(block, "Recipes", recipes);
+            if (withSettlement)
+            {
+                AppendText(block, "LargeTotalSum", largeTotalSum);
+                AppendText(block, "Fraction", fraction);
+            }
             XmlNode rows = root.OwnerDocument.CreateElement("DataRows");
             block.AppendChild(rows);
             root.AppendChild(block);
